A boss fish should get its own look back once a hit flash is over. Today every mesh is set to plain white when the flash runs out, so a mesh whose material has a colour of its own loses it, transparency included, after the first hit. The flash can also be cut off before it finishes, and then the fish starts its next swim still tinted. Wanted: each mesh returns to the colour it had before any hit, and a fish that starts swimming never shows a leftover flash. Meshes that are white today must look the same.

The hit flash has two halves: it tints every mesh, waits for the given time, and then puts the meshes back. The second half is where things go wrong. It does not put anything back; it writes a constant colour of four times 255.0f / 255.0f, which is opaque white, into _Color on every mesh that has a renderer. That is only a restore if every mesh started out white.

For a boss whose meshes all use a white _Color the mistake is invisible, which is probably why the code looks reasonable. As soon as one material is coloured to shade its texture, or has an alpha below one for a fin or a glow, the first hit wipes that setting out. Nothing in the flash remembers the old value, so later hits just write white again.

The second weakness is that the restore depends on the coroutine reaching its end. Unity stops the coroutines of a GameObject when it is deactivated, and a stopped coroutine never executes the lines after its yield. The comment in _doSwinAnim says the collider is re-enabled there, which suggests that the same object is probably reused for several appearances. If it is switched off during the flash, the tint stays in the material, and the start of _doSwinAnim does nothing about it.

Two examples make this concrete. Take a mesh whose _Color is (0.5, 0.7, 1, 0.8). Under the present lines a hit tints it, and after 0.5 seconds it becomes (1, 1, 1, 1) and stays so. With the new lines Awake stores (0.5, 0.7, 1, 0.8) and the same hit ends with exactly that value. Now let the object be deactivated 0.3 seconds into the flash and start swimming again later. Today it swims in the hit tint until some later flash completes; with the new lines _doSwinAnim finds the flash still marked as active and writes the stored colour first.

The colours have to be read at a moment when no tint can be present. Reading them at the start of OnHitDelay is tempting because it keeps everything in one method, but a second hit during a running flash would then record the tint as the mesh's own colour and make it permanent. Awake already walks the meshes once to fill meshList, before any hit can happen, so that is the right place. I keep the colours in a second list filled in the same loop, so the index of a mesh is also the index of its colour.

For reading I use sharedMaterial rather than material. Accessing material creates a separate instance for the renderer, and there is no reason to pay for that on a fish that may never be hit. Writing still goes through material, as the present restore does, so one boss's restore cannot leak into another object using the same asset.

Some children may have no renderer, and some materials may have no _Color. The lists must stay the same length regardless, so those cases record white. A mesh without a renderer is skipped by the restore anyway, and a material without _Color receives the same white write it receives now. A missing shared material is handled the same way, because Awake must not start failing over something that only mattered at the moment of a hit before.

For the leftover tint I considered restoring in OnDisable. That would cover deactivation directly, but the base class may well have its own OnDisable, and declaring another one here would keep Unity from calling it. _doSwinAnim is already an override of this class and is the moment at which the fish has to look right, so the cleanup belongs there. It goes ahead of the check on m_initFish.Instance, so both branches get a clean fish.

I do not want _doSwinAnim to write colours every time. That would touch material on each renderer and create instances even for a fish that was never hit. A small boolean solves this: it is set when OnHitDelay begins and cleared once the colours are back. If the flag is set, _doSwinAnim also stops OnHitDelay by name, so that a flash still waiting does not carry on into the new swim. Should _doSwinAnim ever be called on a live fish in the middle of a flash, the flash ends early, which is harmless.

FishBossDragon3D derives from this class and calls _onHit, so it picks up the corrected restore without any change of its own. If it declares its own Awake, Unity would run that one and both lists here would stay empty; the restore then loops over nothing, so no index can go out of range. What still has to be checked is whether any other code changes _Color on these meshes while the fish is alive, since the restore returns to the value from Awake. Today such a change would be overwritten with white, so it is not worse off.

The timing of the flash does not change, because the wait still uses the time passed in, and _onHit keeps passing 0.5f. A boss made only of white meshes ends a completed flash in white as before. The visible differences are limited to coloured or translucent meshes after a hit, and to a fish that starts swimming after an interrupted flash. The header comment should state both rules, since it currently mentions only the tint.

A play mode test should pin down four things. A mesh with a coloured, partly transparent material has that exact colour after a completed flash. Two hits in quick succession still end in that colour and not in the tint. An object deactivated during the flash shows its own colours after _doSwinAnim. And a child without a renderer placed before a coloured mesh does not shift the colours, which guards the pairing of the two lists.

@@ -1,6 +1,8 @@
 /*
  * Controls a 3D boss fish whose meshes are the children of Fish/group1, collected once in Awake
- * into meshList. Hits tint each mesh material's _Color for half a second. _setFishLayer orders the
+ * into meshList. Hits tint each mesh material's _Color for half a second, after which every mesh
+ * gets back the colour it had in Awake. A tint that was cut off before its end is cleared when the
+ * fish starts swimming again. _setFishLayer orders the
  * meshes by their numeric names. Death plays voice and caught sounds, stops movement, disables the
  * collider, fires the Animator's die trigger and starts the inherited CountSecond with a 0.5
  * second first argument.
@@ -16,6 +18,12 @@
 
     private List<Transform> meshList = new List<Transform>();
 
+    // The own _Color of each mesh, read before any hit. Entry i belongs to meshList[i].
+    private List<Color> meshColors = new List<Color>();
+
+    // True from the start of a hit tint until the meshes have their own colours back.
+    private bool isHitTinted = false;
+
     private NotifyObject m_initFish = new NotifyObject();
 
     void Awake()
@@ -28,6 +36,7 @@
         {
             Transform mesh = childFish.Find("group1").GetChild(i);
             meshList.Add(mesh);
+            meshColors.Add(ReadMeshColor(mesh));
         }
 
         Listener();
@@ -41,6 +50,8 @@
 
     IEnumerator OnHitDelay(float time)
     {
+        isHitTinted = true;
+
         for (int i = 0; i < meshList.Count; i++)
         {
             if (meshList[i].GetComponent<Renderer>())
@@ -54,18 +65,19 @@
 
         yield return new WaitForSeconds(time);
 
-        for (int i = 0; i < meshList.Count; i++)
-        {
-            if (meshList[i].GetComponent<Renderer>())
-            {
-                Material mat = meshList[i].GetComponent<Renderer>().material;
-                mat.SetColor("_Color", new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f));
-            }
-        }
+        RestoreMeshColors();
     }
 
     protected override void _doSwinAnim()
     {
+        // Deactivating the object stops OnHitDelay before it restores the colours, so a leftover
+        // tint is cleared here.
+        if (isHitTinted)
+        {
+            StopCoroutine("OnHitDelay");
+            RestoreMeshColors();
+        }
+
         // When m_initFish has an instance set, its callback gets the FishType and the collider is
         // left unchanged. Otherwise the collider is re-enabled here.
         if(m_initFish.Instance != null)
@@ -98,6 +110,41 @@
         StartCoroutine(CountSecond(0.5f, _money,2.0f));
     }
 
+    // Returns the mesh's own _Color. A mesh without a renderer or without a _Color counts as white,
+    // so that meshColors always has one entry per mesh.
+    private Color ReadMeshColor(Transform mesh)
+    {
+        Renderer meshRenderer = mesh.GetComponent<Renderer>();
+        if (!meshRenderer)
+        {
+            return Color.white;
+        }
+
+        // sharedMaterial is enough for reading and does not create a material instance.
+        Material mat = meshRenderer.sharedMaterial;
+        if (mat != null && mat.HasProperty("_Color"))
+        {
+            return mat.GetColor("_Color");
+        }
+
+        return Color.white;
+    }
+
+    // Ends a hit tint by giving every mesh the colour that was read in Awake.
+    private void RestoreMeshColors()
+    {
+        for (int i = 0; i < meshList.Count; i++)
+        {
+            if (meshList[i].GetComponent<Renderer>())
+            {
+                Material mat = meshList[i].GetComponent<Renderer>().material;
+                mat.SetColor("_Color", meshColors[i]);
+            }
+        }
+
+        isHitTinted = false;
+    }
+
     protected override void _setFishLayer(int orderInLayer = 0)
     {
         for (int i = 0; i < meshList.Count; i++)
